Rules generated from the include and exclude conditions do not always match the positions set on their sliders. Entries containing regex special characters get the wrong window. An entry that only just fits, or is too long, can produce an invalid expression that cannot be saved. An include window is also not tied to the start of the code unless another condition happens to pin it. Make generated rules follow the entries as typed and the whole-number slider positions. A start or end box holding only separators should add no condition. Conditions without a window, and saved rules nobody touches, must stay as they are.

The include and exclude conditions each take a list of entries separated by semicolons and a slider with two positions. When both positions are above zero, the entry is meant to lie inside that window. With positions 2 and 6 and the entry "ab", the present arithmetic takes 2 - 1 for the lower bound and 6 - 2 for the upper, giving ".{1,4}ab". That is right: "ab" may be preceded by one to four characters, so it starts no earlier than position 2 and ends no later than position 6.

The trouble starts with the order of the steps. Both methods call ReplaceSpecialChar on the whole text first and split afterwards, so arrEle.Length counts the backslashes that escaping has added. The entry "a.b" takes three characters in a code but measures four once it is escaped. With positions 2 and 6 the window becomes "{1,2}" instead of "{1,3}". An exclusion then lets "xxxa.b" through, although the entry sits in positions 4 to 6, and an inclusion anchored by the length check rejects the same code.

A tighter window turns this into a rule that does not compile. Take "(1)" with positions 3 and 5, which is an exact fit. Escaped, it measures five, so the upper bound is 0 while the lower bound is 2, and the fragment contains "{2,0}". The regex engine refuses a quantifier whose minimum exceeds its maximum, textRule_TextChanged records the text as invalid, and SaveButton_Click refuses it. The user has entered something sensible and has no hint that the parentheses are the cause.

Plain entries can hit the same wall. "ab" with both positions at 3 gives a lower bound of 2 and an upper bound of 1. The existing clamp only stops the upper bound going below zero, which is enough when the window starts at position 1 and not otherwise. The bound that matters is the lower one, so the clamp has to compare against that.

I therefore need to decide what an entry too long for its window means. I could drop it from an exclusion and make an inclusion impossible to satisfy, which is the strict reading. But a window starting at 1 already has an answer today: "ab" with both positions at 1 yields "{0,0}", so the entry is looked for at the first position and may run past the last. Extending that reading to every start keeps those rules as they are and turns the invalid ones into something predictable. Under it, "ab" at 3 and 3 gives "{2,2}".

The second fault is in the inclusion alone. Its fragment is "(?=.{1,4}ab)" with no anchor, whereas the exclusion starts with "^". If the length box is unchecked, the final group is "(.*)", which is not anchored either. For the code "12345678ab" with positions 2 and 6, a regex search can begin a few characters in and find "ab" after one to four more, so the code passes although "ab" occupies positions 9 and 10. With "(?=^.{1,4}ab)" the count starts at the beginning of the code and the match fails, as it should.

I add that anchor only when there is a window. For a condition without one, the fragment stays "(?=.*ab)". On a code holding a line break the dot stops at the break, so an anchored form would no longer find an entry on the second line. Nothing about an entry that may appear anywhere calls for an anchor, so changing it would only bring an unwanted difference. The exclusion already has its anchor and keeps "^(?!.*ab)" in the same case.

The sliders also need one consistent reading. SaveUIInfo casts their values to int before storing them, but the generator formats the raw doubles. If a thumb can rest between whole numbers, a length fragment could contain "{4.5,8}", which the engine takes as literal characters rather than a quantifier: it compiles and then matches no normal code. Whether the slider can report such a value still has to be checked, but casting in ResetRuleText costs nothing and makes the text agree with the snapshot. For whole values the output is identical.

For the structure, I want splitting to happen in one place and before any escaping. GetEntries takes the check state and the raw text and returns the typed entries, or an empty array when the condition is off. Each rule method then works from entries whose length is their real length, and calls ReplaceSpecialChar only as it writes an entry into the pattern. The window arithmetic moves into GetLeadingRange, which both conditions share, so the two copies cannot drift apart.

A smaller fix would be to unescape inside each loop, or to strip the backslashes from the length. I don't want that: a typed backslash is itself escaped to two, so counting backslashes needs its own care, and the duplicated arithmetic would remain. Replacing ReplaceSpecialChar with Regex.Escape is tempting too, but that one also escapes spaces and a few other characters, so it would alter the text of rules that are fine today.

The start and end conditions have no window, but they share the same splitting code, so they move to the same entries. Text made only of semicolons currently leaves them with no alternatives, and they emit "(?=^().*)" and "(?=.*()$)", fragments that look like conditions and restrict nothing useful. With an empty array they add nothing at all. For real entries the text is unchanged: "ab;cd" still gives "(?=^(ab|cd).*)", and "x;y" still gives "(?=.*(x|y)$)".

Compatibility is mostly about saved rules. The configuration page opens this dialog with null for a new rule or with an existing rule, and reads m_lFilterRule afterwards; neither the constructor nor that field has to change. The stored control values keep their fields and meaning. A saved rule only gets different text when the user changes a control or regenerates it, and then only where its window was wrong or unanchored, or a start or end box held only separators. I think that is the right moment, since silently rewriting a loaded expression would change filtering without anybody asking.

A test should pin the generated text first, for several settings. Inclusion of "ab" with positions 2 and 6 gives "(?=^.{1,4}ab)", and exclusion gives "^(?!.{1,4}ab)". Inclusion of "a.b" in the same window gives "(?=^.{1,3}a\.b)", and "(1)" with 3 and 5 gives "(?=^.{2,2}\(1\))". A position of 0 at either end must still give the unanchored ".*" form for an inclusion, because both values have to be above zero for a window to apply.

It should then check behaviour with the compiled expression: "12345678ab" is refused by the windowed inclusion with the length box off, "1ab" is accepted, and "xxxa.b" is caught by the exclusion for positions 2 to 6. An entry longer than its window, at a start above 1, must compile. The methods are private to a window, so such a test probably has to drive the controls and read the rule box. One thing to confirm alongside is that the filter applies rules as a plain regex match, which the present fragments already seem to assume.

@@ -3,7 +3,9 @@
  * from checkboxes, text boxes and range sliders, or typed by hand when the self-defined box is
  * checked. Each control change calls ResetRuleText, which joins lookahead fragments from the
  * Get*Rule helpers into the rule box and snapshots the control states into m_ConfigUi through
- * SaveUIInfo. textRule_TextChanged compiles each new rule text and records whether it is valid.
+ * SaveUIInfo. The condition text boxes hold entries separated by ';', and the include and exclude
+ * sliders give the first and last position an entry may occupy, counted in typed characters.
+ * textRule_TextChanged compiles each new rule text and records whether it is valid.
  * SaveButton_Click refuses invalid text and otherwise writes the name, regex, userDefine and ui
  * into m_lFilterRule, which the caller reads after the window closes.
  */
@@ -336,23 +338,21 @@
             builder.Append(this.GetOther());
 
             // 【排除的规则：正则取反】
-            builder.Append(GetExcludeRule(this.CodeExCheckBox.IsChecked.GetValueOrDefault() && this.CodeExCheckBox.IsChecked.HasValue,
-                this.textCodeEx.Text));
+            builder.Append(GetExcludeRule(GetEntries(this.CodeExCheckBox.IsChecked, this.textCodeEx.Text),
+                (int)this.rangeExclude.MinValue, (int)this.rangeExclude.MaxValue));
 
             // 【包含的规则】
-            builder.Append(GetIncludeRule(this.CodeIncludeCheckBox.IsChecked.GetValueOrDefault() && this.CodeIncludeCheckBox.IsChecked.HasValue,
-                textCodeInclude.Text));
+            builder.Append(GetIncludeRule(GetEntries(this.CodeIncludeCheckBox.IsChecked, this.textCodeInclude.Text),
+                (int)this.rangeInclude.MinValue, (int)this.rangeInclude.MaxValue));
 
             // 【起始的规则】
-            builder.Append(GetStartRule(this.CodeStartCheckBox.IsChecked.GetValueOrDefault() && this.CodeStartCheckBox.IsChecked.HasValue,
-                textCodeStart.Text));
+            builder.Append(GetStartRule(GetEntries(this.CodeStartCheckBox.IsChecked, this.textCodeStart.Text)));
 
             // 【结尾的规则】
-            builder.Append(GetEndRule(this.CodeEndCheckBox.IsChecked.GetValueOrDefault() && this.CodeEndCheckBox.IsChecked.HasValue,
-                this.textCodeEnd.Text));
+            builder.Append(GetEndRule(GetEntries(this.CodeEndCheckBox.IsChecked, this.textCodeEnd.Text)));
 
             // 【最短、最长规则】
-            builder.Append(GetRangeRule(rangeSliderCustomCodeLength.MinValue, rangeSliderCustomCodeLength.MaxValue));
+            builder.Append(GetRangeRule((int)rangeSliderCustomCodeLength.MinValue, (int)rangeSliderCustomCodeLength.MaxValue));
             // A changed text raises textRule_TextChanged, which revalidates the generated pattern.
             textRule.Text = builder.ToString();
 
@@ -363,7 +363,12 @@
             this.SaveUIInfo();
         }
 
-        private string GetRangeRule(double minValue, double maxValue)
+        /// <summary>
+        /// 长度的规则
+        /// Takes whole numbers only: a fraction such as "{4.5,8}" is not a quantifier, so the regex
+        /// would compile and then look for those characters literally.
+        /// </summary>
+        private string GetRangeRule(int minValue, int maxValue)
         {
             if (this.CodeRuleCheckBox.IsChecked.GetValueOrDefault() && this.CodeRuleCheckBox.IsChecked.HasValue)
             {
@@ -376,6 +381,11 @@
             return "(.*)";
         }
 
+        /// <summary>
+        /// 转义特殊字符
+        /// Escapes one entry for use inside the pattern. The result can be longer than the entry, so
+        /// positions must be worked out from the entry as typed, never from this text.
+        /// </summary>
         private string ReplaceSpecialChar(string str)
         {
             // 常用特殊的字符
@@ -393,36 +403,77 @@
                     .Replace("|", "\\|");
             return sret;
         }
+
+        /// <summary>
+        /// 拆分条目
+        /// Returns the ';'-separated entries of one condition exactly as typed. The array is empty
+        /// when the condition is unchecked or its text holds nothing but separators, and the
+        /// condition then adds no fragment to the rule.
+        /// </summary>
+        private string[] GetEntries(bool? isChecked, string text)
+        {
+            if (isChecked != true || string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            // Nothing is escaped yet, so the Length of an entry is the number of characters it
+            // takes up in a code.
+            return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 是否限定位置
+        /// A position window applies only when both slider values are above zero.
+        /// </summary>
+        private bool HasWindow(int first, int last)
+        {
+            return first > 0 && last > 0;
+        }
+
+        /// <summary>
+        /// 条目之前允许的字符
+        /// Pattern for the characters in front of an entry that has to lie between the positions
+        /// first and last, both counted from 1. First 2, last 6 and entry "ab" give ".{1,4}", so
+        /// "ab" starts at position 2 at the earliest and ends at position 6 at the latest. Without
+        /// a window the result is ".*".
+        /// </summary>
+        private string GetLeadingRange(string entry, int first, int last)
+        {
+            if (!HasWindow(first, last))
+            {
+                return ".*";
+            }
+
+            // An entry too long for its window is looked for at the first position only. The upper
+            // bound must never drop below the lower one, since "{2,1}" does not compile.
+            int min = first - 1;
+            int max = Math.Max(min, last - entry.Length);
+            return string.Format(".{{{0},{1}}}", min, max);
+        }
+
+        /// <summary>
+        /// 多个条目任选其一
+        /// Escapes the entries and joins them as alternatives, so "a.b" and "cd" give "a\.b|cd".
+        /// </summary>
+        private string JoinAlternatives(string[] entries)
+        {
+            return string.Join("|", entries.Select(entry => ReplaceSpecialChar(entry)).ToArray());
+        }
                 
         /// <summary>
         /// 排除的规则：正则取反
         /// </summary>
-        private string GetExcludeRule(bool isChecked, string text)
+        private string GetExcludeRule(string[] entries, int first, int last)
         {
             StringBuilder builder = new StringBuilder("");
-            if (isChecked && !string.IsNullOrEmpty(text))
-            {
-                string textReplace = ReplaceSpecialChar(text);
-                // Each ';'-separated entry becomes its own negative lookahead, so a code is
-                // rejected if any one entry matches.
-                string[] array = textReplace.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string arrEle in array)
-                {
-                    string range = "*";
-                    // With both slider values above zero, the entry is tied to a position window.
-                    // Min 2, max 6 and entry "ab" give max = 6 - 2 = 4 and "^(?!.{1,4}ab)", which
-                    // means "ab" preceded by 1 to 4 characters. Otherwise ".*" forbids the entry
-                    // anywhere. arrEle is the escaped text, so added backslashes count in its
-                    // length, and a negative max is clamped to 0.
-                    if (this.rangeExclude.MinValue > 0 && this.rangeExclude.MaxValue > 0)
-                    {
-                        // 最小变化了 【代表字符串最小长度】
-                        // 最大变化了【代表字符串最大长度】
-                        double max = this.rangeExclude.MaxValue - arrEle.Length;
-                        range = string.Format("{{{0},{1}}}", this.rangeExclude.MinValue - 1, max < 0 ? 0 : max);
-                    }
-                    builder.Append(string.Format("^(?!.{0}{1})", range, arrEle));
-                }
+            // Each entry becomes its own negative lookahead, so a code is rejected if any one entry
+            // matches. "ab" gives "^(?!.{1,4}ab)" for the window 2 to 6, and "^(?!.*ab)", which
+            // forbids it anywhere, without a window.
+            foreach (string entry in entries)
+            {
+                builder.Append(string.Format("^(?!{0}{1})",
+                    GetLeadingRange(entry, first, last), ReplaceSpecialChar(entry)));
             }
 
             return builder.ToString();
@@ -431,29 +482,20 @@
         /// <summary>
         /// 包含的规则
         /// </summary>
-        private string GetIncludeRule(bool isChecked, string text)
+        private string GetIncludeRule(string[] entries, int first, int last)
         {
             StringBuilder builder = new StringBuilder("");
-            if (isChecked && !string.IsNullOrEmpty(text))
-            {
-                string textReplace = ReplaceSpecialChar(text);
-                // Entries become positive lookaheads that must all match; the window arithmetic is
-                // the same as for exclusion, but this fragment carries no ^ anchor.
-                string[] array = textReplace.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string arrEle in array)
-                {
-                    string range = "*";
-                    if (this.rangeInclude.MinValue > 0 && this.rangeInclude.MaxValue > 0)
-                    {
-                        // 最小变化了 【代表字符串最小长度】
-                        // 最大变化了【代表字符串最大长度】
-                        double max = rangeInclude.MaxValue - arrEle.Length;
-
-                        range = string.Format("{{{0},{1}}}", rangeInclude.MinValue - 1, max < 0 ? 0 : max);
-                    }
-
-                    builder.Append(string.Format("(?=.{0}{1})", range, arrEle));
-                }
+            // A window counts from the start of the code, so it needs the ^ anchor. Without it, and
+            // with no other anchored fragment, the search could begin further in and
+            // "(?=.{1,4}ab)" would accept "ab" beyond the window. An entry without a window may
+            // stand anywhere and needs no anchor.
+            string anchor = HasWindow(first, last) ? "^" : "";
+
+            // Entries become positive lookaheads that must all match.
+            foreach (string entry in entries)
+            {
+                builder.Append(string.Format("(?={0}{1}{2})",
+                    anchor, GetLeadingRange(entry, first, last), ReplaceSpecialChar(entry)));
             }
 
             return builder.ToString();
@@ -462,32 +504,15 @@
         /// <summary>
         /// 起始的规则
         /// </summary>
-        private string GetStartRule(bool isChecked, string text)
+        private string GetStartRule(string[] entries)
         {
             StringBuilder builder = new StringBuilder("");
-            if (isChecked && !string.IsNullOrEmpty(text))
-            {
-                // Produces "(?=^(alternatives).*)", so the code must begin with one of the
-                // entries.
-                builder.Append("(?=^(");
-
-                // Entries become alternatives, so "ab;cd" gives "(?=^(ab|cd).*)". Empty entries
-                // are dropped, as in the include and exclude rules, since an empty alternative
-                // would accept every code.
-                string[] array = ReplaceSpecialChar(text).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < array.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        builder.AppendFormat("{0}", array[i]);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("|{0}", array[i]);
-                    }
-                }
-
-                builder.Append(").*)");
+            if (entries.Length > 0)
+            {
+                // The code must begin with one of the entries, so "ab;cd" gives
+                // "(?=^(ab|cd).*)". No entries means no fragment, since an empty group would
+                // accept every code.
+                builder.AppendFormat("(?=^({0}).*)", JoinAlternatives(entries));
             }
 
             return builder.ToString();
@@ -496,29 +521,13 @@
         /// <summary>
         /// 结尾的规则
         /// </summary>
-        private string GetEndRule(bool isChecked, string text)
+        private string GetEndRule(string[] entries)
         {
             StringBuilder builder = new StringBuilder("");
-            if(isChecked && !string.IsNullOrEmpty(text))
-            {
-                // Produces "(?=.*(alternatives)$)", so the code must end with one of the entries;
-                // "x;y" gives "(?=.*(x|y)$)".
-                builder.Append("(?=.*(");
-                
-                string[] array = ReplaceSpecialChar(text).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < array.Length; i++ )
-                {
-                    if (i == 0)
-                    {
-                        builder.AppendFormat("{0}", array[i]);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("|{0}", array[i]);
-                    }
-                }
-
-                builder.Append(")$)");
+            if (entries.Length > 0)
+            {
+                // The code must end with one of the entries, so "x;y" gives "(?=.*(x|y)$)".
+                builder.AppendFormat("(?=.*({0})$)", JoinAlternatives(entries));
             }
 
             return builder.ToString();
@@ -568,7 +577,8 @@
             m_ConfigUi.bother = CharOrNumCheckBox.IsChecked.GetValueOrDefault() && CharOrNumCheckBox.IsChecked.HasValue; ;
             m_ConfigUi.buserdefine = SelfRuleCheckBox.IsChecked.GetValueOrDefault() && SelfRuleCheckBox.IsChecked.HasValue;
 
-            // Slider values are cast to int, which drops any fraction before they are stored.
+            // Slider values are cast to int, which drops any fraction before they are stored;
+            // ResetRuleText reads them the same way, so the rule text and the snapshot agree.
             m_ConfigUi.minLen = (int)rangeSliderCustomCodeLength.MinValue;
             m_ConfigUi.maxLen = (int)rangeSliderCustomCodeLength.MaxValue;
 
